The database backup dialog lists the files in the data folder with only their path and size. Nothing tells the user whether a file has ever been backed up, when that last happened, or how many copies exist, so they have to open the backup folder and read timestamped names by eye. Show the time of the latest backup and the number of backups beside each listed file, and bring both up to date after a successful backup. The selection, the chosen path, the backup file names and the messages must stay as they are.

The list in this dialog is where a user decides what to copy, yet each row is built from two strings, `file.FullName` and `file.Length.ToString()`. That answers where the file is and how large it is, but not the question that matters before a backup: is there a recent copy already? The dialog produces that information itself and then never reads it back.

The information exists on disk in a regular form. `button_Backup_Click` builds the target from the backup folder, the source file name, an underscore and `DateTime.Now.ToString("yyyyMMddHHmmss")`. A backup name therefore holds both facts I need, the name it was made from and the moment it was made. I don't need a history file or a new setting, only a reader for the names the handler already writes.

Since writer and reader must agree on the stamp, I put the format string in one constant and use it on both sides. Its value is the same fourteen-digit pattern as today, so new backups get the same names and the old ones can be read too. For parsing I pass the current culture, because `ToString` with only a format also uses the current culture and its calendar. An invariant parse could misread the year on a machine whose calendar is not Gregorian.

To split a name I look for the last underscore, not the first. A source called `my_data.db` gives `my_data.db_20240301070000`, and the first underscore would cut it down to `my`. The text after the last underscore must parse exactly as a stamp, so a hand-made copy such as `work.db_old` is ignored instead of counted. An underscore at position zero is refused as well: the handler's comment says an empty text box yields an underscore plus the stamp, and such a name belongs to no listed file.

Take a data folder with `work.db` and a backup folder with `work.db_20240105093000` and `work.db_20240212181500`. Under the present lines the row for `work.db` holds its full path and its byte count and nothing else. With the new lines the same row also holds `2024-02-12 18:15:00` and `2`. If the folder has only `work.db_old`, the row holds `-` and `0`, because nothing in the folder parses as a backup of that file.

I read the folder once and group the results in a dictionary keyed by source name, then fill all rows from it. Searching the folder for each row with a wildcard would be shorter, but it repeats the directory scan for every file, and a pattern like `work.db_*` would still need the stamp check afterwards. The dictionary ignores case, since Windows file names do. A path typed or browsed as `WORK.DB` produces a backup name in that casing, and it should still count for the `work.db` row.

For the scan I use `Directory.GetFiles` and not `DiskControl.getFileList`, though the latter is what fills the list. The comment above that call speaks of a search filter, and a backup's name ends in a stamp rather than in its database extension. That helper may well leave such names out, and I would have to check its filter before relying on it here. The standard call has no such doubt.

Failure needs some thought because `initList` runs while the dialog is being built. Today opening the dialog does not depend on the contents of the backup folder, and it should not start to. A missing folder simply means no backups yet, so it gives an empty result. If reading fails with an `IOException` or an `UnauthorizedAccessException`, the reader returns null and the rows show `?` in both cells. Showing `0` there would tell the user that no backup exists when the dialog does not actually know.

After a successful backup the cells have to change, otherwise the row contradicts the message the user has just seen. The obvious route is to call `initList` again, but that is wrong here. It clears the items and not the columns, so each call would add the headers a second time, and it selects the configured default again. The selection handler would then overwrite the path in the text box. I therefore update only the two cells of the existing rows, which touches neither selection nor text box.

The same method serves both moments. `initList` creates each row with two empty cells and calls it once after the loop, and the backup handler calls it when `SQLiteComm.backup` returns true. It runs just before the "DB Backup OK" message, so the new time is already in the list when the box appears. The failure branch stays as it is. I don't know whether a failed copy can leave a file behind, and a refresh at that point might present a broken one as good.

The new columns go after the existing two, so the path and size keep positions zero and one. The existing columns use a width of -2, which the comment explains as sizing to the header text. That would cut off a full date and time under a short header, so the "Last backup" column gets a fixed width and the comment has to stop saying that each column sizes itself. The count is short enough to keep -2.

One limit comes from the naming scheme. A backup name carries the file name without its folder, so two files called `work.db` from different folders share the same history. If the user browses to such a file elsewhere and backs it up, the listed `work.db` counts that copy too. Telling them apart would mean changing the backup names, which would break the link to existing backups, so I accept it and say so in the comment at the top.

The main form opens this dialog with the parameterless constructor, and a work test clicks `button_Backup` on it. Neither needs anything new: the constructor signature, the button's name and both message texts are unchanged. The summary type and the helpers are private to the form, so nothing outside can start to depend on them.

A test should put two stamped copies of one database in the backup folder and check that its row shows the later time and a count of two, whatever order the files come back in. It should also cover a source name containing an underscore, a stray `work.db_old`, and a missing backup folder. A last case should click the backup button on a file that has no copies and check that the count goes from `0` to `1`, while the number of columns and the text box content stay as they were before the click.

@@ -3,12 +3,16 @@
  * folder under a timestamped name. Each list item carries its FileInfo in Tag. Selecting an item
  * writes its full path into the text box. The browse button can also fill the text box. Backup
  * reads only that text box, so whatever the last of these wrote is the file that gets copied.
+ * Each list item also shows when its file was last backed up and how many backups exist. Both are
+ * read from the names in the backup folder, which hold the file name but not its folder, so files
+ * of the same name in different folders share one backup history.
  */
 using SydaVia;
 using SydaVia.AiXML;
 using evneZo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Threading;
@@ -21,6 +25,21 @@
         //CultureInfo
         ResourceManager _myResource;
 
+        // Local time stamp at the end of a backup name. It is used to write and to read the names,
+        // so changing it would hide the backups that already exist.
+        private const string _Def_BackupStampFormat = "yyyyMMddHHmmss";
+
+        // list columns that describe the existing backups
+        private const int _Def_Column_LastBackup = 2;
+        private const int _Def_Column_BackupCount = 3;
+
+        // What the backup folder holds for one source file name.
+        private class BackupSummary
+        {
+            public DateTime Last;
+            public int Count;
+        }//
+
         public SydaVia.AiXML.mainConfig _mCfg = new SydaVia.AiXML.mainConfig();
         public Form_DB_Backup()
         {
@@ -67,19 +86,25 @@
 
             // header
             listView_Files.FullRowSelect = true;
-            // A width of -2 makes each column size itself to its header text.
+            // A width of -2 makes a column size itself to its header text. The time of the last
+            // backup is longer than its header, so that column has a fixed width.
             listView_Files.Columns.Add("DB File", - 2, HorizontalAlignment.Left);
             listView_Files.Columns.Add("size", - 2, HorizontalAlignment.Left);
+            listView_Files.Columns.Add("Last backup", 130, HorizontalAlignment.Left);
+            listView_Files.Columns.Add("Backups", - 2, HorizontalAlignment.Left);
 
             // get file list by searchFilter
             List<System.IO.FileInfo> result = new List<System.IO.FileInfo>(DiskControl.getFileList(comm.getFolder(comm._Def_getFolder_DB_Data)));
             foreach (FileInfo file in result)
             {
                 // The second column is the file length in bytes, as a plain number.
-                ListViewItem li = new ListViewItem(new string[] { file.FullName, file.Length.ToString() });
+                // The last two cells are filled by showBackupSummary.
+                ListViewItem li = new ListViewItem(new string[] { file.FullName, file.Length.ToString(), "", "" });
                 li.Tag = file;
                 listView_Files.Items.Add(li);
             }//for
+
+            showBackupSummary();
 
             for (int i=0; i < listView_Files.Items.Count; i++)
             {
@@ -95,6 +120,95 @@
         #endregion
 
 
+        //----------------------------------------------------
+        // existing backups
+        //----------------------------------------------------
+        #region backup summary
+        // Writes the backup cells of every list item. Selection and text box are not touched.
+        private void showBackupSummary()
+        {
+            Dictionary<string, BackupSummary> backups = readBackupSummary();
+
+            foreach (ListViewItem li in listView_Files.Items)
+            {
+                // "?" means that the backup folder could not be read.
+                string last = "?";
+                string count = "?";
+                if (backups != null)
+                {
+                    BackupSummary summary;
+                    bool found = backups.TryGetValue(((FileInfo)li.Tag).Name, out summary);
+                    last = found ? summary.Last.ToString("yyyy-MM-dd HH:mm:ss") : "-";
+                    count = found ? summary.Count.ToString() : "0";
+                }
+                li.SubItems[_Def_Column_LastBackup].Text = last;
+                li.SubItems[_Def_Column_BackupCount].Text = count;
+            }//for
+        }//
+
+        // Groups the files of the backup folder by source file name, ignoring case as Windows does.
+        // A missing folder gives an empty result, a folder that fails to read gives null.
+        private Dictionary<string, BackupSummary> readBackupSummary()
+        {
+            Dictionary<string, BackupSummary> result =
+                new Dictionary<string, BackupSummary>(StringComparer.OrdinalIgnoreCase);
+            string folder = comm.getFolder(comm._Def_getFolder_DB_Backup);
+
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return result;
+
+                foreach (string path in Directory.GetFiles(folder))
+                {
+                    string srcName;
+                    DateTime stamp;
+                    if (!splitBackupName(Path.GetFileName(path), out srcName, out stamp))
+                        continue;
+
+                    BackupSummary summary;
+                    if (!result.TryGetValue(srcName, out summary))
+                    {
+                        summary = new BackupSummary();
+                        result.Add(srcName, summary);
+                    }
+                    summary.Count++;
+                    if (stamp > summary.Last)
+                        summary.Last = stamp;
+                }//for
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return result;
+        }//
+
+        // Splits work.db_20240105093000 into work.db and its time. The source name may itself
+        // contain '_', so the last one counts. Returns false for any other kind of name.
+        private static bool splitBackupName(string backupName, out string srcName, out DateTime stamp)
+        {
+            srcName = "";
+            stamp = DateTime.MinValue;
+
+            int pos = backupName.LastIndexOf('_');
+            if (pos <= 0)
+                return false;
+
+            // The stamp is written with the current culture, so it is read with it too.
+            if (!DateTime.TryParseExact(backupName.Substring(pos + 1), _Def_BackupStampFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+                return false;
+
+            srcName = backupName.Substring(0, pos);
+            return true;
+        }//
+        #endregion
+
         private void button_DB_FileName_Dir_Click(object sender, EventArgs e)
         {
             try
@@ -133,10 +247,15 @@
             string backupFileName = string.Format("{0}\\{1}_{2}",
                 comm.getFolder(comm._Def_getFolder_DB_Backup),
                 Path.GetFileName(srcFileName),
-                DateTime.Now.ToString("yyyyMMddHHmmss"));
+                DateTime.Now.ToString(_Def_BackupStampFormat));
 
             if (SQLiteComm.backup(srcFileName, backupFileName))
+            {
+                // Only the backup cells are updated. Running initList again would add the columns
+                // twice and put the selection back on the default file.
+                showBackupSummary();
                 MessageBox.Show("DB Backup OK");
+            }
             else
                 MessageBox.Show("DB Backup Error-------------------");
         }//
